The sale screen tests stop at the moment something is refused or ignored. A seller types a discount, but that sale is never completed, so nothing shows what the seller's customer is charged or what the audit trail records. A credit sale without a customer ends at the error message, and a reused bank number is never corrected and tried again. An excessive settlement is not checked against the balance at that moment. Cover what follows: books, stock and audit stay clean after a refusal, and the cashier can put the problem right and finish the same sale.

The tests check the refusal itself well enough but say little about its consequences. In the discount test, the seller enters 50, the total is confirmed as 350, and the next thing that happens is a new screen for the manager. The seller's basket is simply abandoned. The total on screen is only a display value; what counts in a shop is the posted sale, and nothing here posts it with that ignored discount still typed in.

The audit assertions have a related weakness. The test reads the day's actions once, after the manager's sale, and asks that SaleDiscount and SalePriceOverridden are among them. That proves the entries exist by then, but it does not show that a seller's ineffective entry stays out of the trail. If I complete the seller's sale and read the audit before the manager's screen exists, absence followed by presence ties both entries to the manager's changes. With the seller's "50", the present lines establish only a TotalText of "350"; the new ones also require a null Error, a receipt of "350" and neither audit action.

The credit case ends on CreditNeedsCustomer and the test is over. A till that showed the right message but emptied the basket, or took the item out of stock anyway, would satisfy that final assertion. So I follow the message with the basket, which must still hold its one line, and with the stock, which must be 4: the item probably starts at five like the other default stock, and only the first bank sale has gone through at that point. Then I do what a cashier would do, which is name a customer and press complete again.

That retry is worth testing because the customer arrives in the middle of a sale. Adding one goes through customer mode and reuses the search text, so it could plausibly disturb the basket or the chosen payment method. I deliberately do not select credit again or add the item again, because either step would hide such a fault. The values that should come out are a null Error, an empty basket, a customer balance of "350" and a stock of 3.

The bank number deserves the same treatment. I sell another Kettle with "TX-1001", which has to be refused again because that number is already used, then change only the number to "TX-1002" and complete. The held line should post, leave the basket empty and bring stock to 2. Since a customer is still probably attached by then, this also covers a bank sale on a screen that has just made a credit sale, though I make no claim about the customer's balance there.

For settlement, the amount 351 against a balance of 350 gives PaymentExceedsBalance, and the test goes straight on to pay 100 and expects 250. A wrongly recorded payment would upset that later figure, but the failure would point at the wrong step. Checking that the balance still reads "350" right after the refusal puts the failure where it belongs, and it costs one assertion.

I considered separate tests for each recovery and decided against it. The refusals are already set up here, and the interesting part is that the same screen carries on with the same basket; a new test would have to rebuild that state first. The audit query is now needed twice in one test, so I hold it in a local lambda rather than writing it out again. It is evaluated afresh at each call, which matters because the two readings must differ, and letting the compiler infer its type keeps it no more tied to the audit types than the single query is now.

Every existing assertion stays, and the manager's expectations keep the same meaning. The one assumption I still have to check by running is that the screen leaves the ignored discount out of what it sends when the seller completes. If it does not, the seller's sale fails with an error or a wrong receipt, and that is precisely the fault this test should expose.

@@ -86,6 +86,17 @@
         seller.DiscountText = "50";
         Assert.Equal("350", seller.TotalText);
 
+        // Completing the sale charges the full price too, and the ignored entry leaves nothing in
+        // the audit trail. The trail is read again on every call.
+        var auditedToday = () => services.Shop.Database.Audit
+            .ForDay(services.Session, BusinessCalendar.DayOf(DateTimeOffset.UtcNow))
+            .Select(e => e.Action).ToList();
+        await seller.CompleteSaleCommand.ExecuteAsync(null);
+        Assert.Null(seller.Error);
+        Assert.Equal("350", seller.LastReceipt!.TotalText);
+        Assert.DoesNotContain(AuditAction.SaleDiscount, auditedToday());
+        Assert.DoesNotContain(AuditAction.SalePriceOverridden, auditedToday());
+
         var manager = Screen(services);
         await manager.AddItemAsync(item.ItemId);
         // The manager raises the unit price to 400 and takes 50 off, so 400 - 50 = 350; both
@@ -94,8 +105,7 @@
         manager.DiscountText = "50";
         await manager.CompleteSaleCommand.ExecuteAsync(null);
         Assert.Equal("350", manager.LastReceipt!.TotalText);
-        var actions = services.Shop.Database.Audit.ForDay(services.Session, BusinessCalendar.DayOf(DateTimeOffset.UtcNow))
-            .Select(e => e.Action).ToList();
+        var actions = auditedToday();
         Assert.Contains(AuditAction.SaleDiscount, actions);
         Assert.Contains(AuditAction.SalePriceOverridden, actions);
     }
@@ -129,6 +139,29 @@
         sale.SelectPaymentCommand.Execute("credit");
         await sale.CompleteSaleCommand.ExecuteAsync(null);
         Assert.Equal(Strings.CreditNeedsCustomer, sale.Error);
+        // Stock started at 5 and only the first bank sale has posted, so both refusals left it at 4.
+        Assert.Single(sale.Lines);
+        Assert.Equal(4, services.Shop.Database.Catalog.Find(item.ItemId)!.Quantity);
+
+        // Naming a customer in the middle of the sale is enough to post the line that was refused;
+        // neither the item nor the payment method is entered again.
+        sale.ToggleCustomerModeCommand.Execute(null);
+        sale.SearchText = "Regular customer";
+        await sale.AddNewCustomerCommand.ExecuteAsync(null);
+        await sale.CompleteSaleCommand.ExecuteAsync(null);
+        Assert.Null(sale.Error);
+        Assert.Empty(sale.Lines);
+        Assert.Equal("350", sale.CustomerBalanceText);
+        Assert.Equal(3, services.Shop.Database.Catalog.Find(item.ItemId)!.Quantity);
+
+        // A reused bank number is put right the same way, by changing the number alone.
+        await Sell("bank", "TX-1001");
+        Assert.Equal(Strings.BankakTransactionNumberUsed, sale.Error);
+        sale.TransactionNumberText = "TX-1002";
+        await sale.CompleteSaleCommand.ExecuteAsync(null);
+        Assert.Null(sale.Error);
+        Assert.Empty(sale.Lines);
+        Assert.Equal(2, services.Shop.Database.Catalog.Find(item.ItemId)!.Quantity);
     }
 
     [Fact]
@@ -158,6 +191,8 @@
         sale.SettleAmountText = "351";
         await sale.RecordPaymentCommand.ExecuteAsync(null);
         Assert.Equal(Strings.PaymentExceedsBalance, sale.Error);
+        // The refused payment takes nothing off what is owed.
+        Assert.Equal("350", sale.CustomerBalanceText);
         sale.SettleAmountText = "100";
         await sale.RecordPaymentCommand.ExecuteAsync(null);
         Assert.Equal("250", sale.CustomerBalanceText);
